The test site only hands back the body of the handler's answer. A test can check the JSON text, but not the HTTP status code the handler set or the headers it sent, such as the Content-Type of a query reply or the status of an unknown page. So tests cannot tell a real 404 from a 200 whose body merely says 404, and they cannot check that JSON goes out as JSON. We want a way to make the same GET or POST and get the whole answer back: status, headers and body. Existing calls that only want the body should keep working unchanged.

Today `Request` builds a `Worker`, which is a `SimpleWorkerRequest` writing into a `StringWriter`, wraps it in an `HttpContext` and runs `UrlHandler.ProcessRequest`. It then flushes the response and returns the writer's text. Everything else the handler produced is gone by the time `Request` returns: `context.Response.StatusCode`, the content type and any custom headers. The worker request is where ASP.NET reports them as it writes them out, through `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `Worker` does not override those, so they fall through to `SimpleWorkerRequest`, which probably just discards them.

This matters because the site runs in its own application domain. A test in the default domain cannot reach into the `HttpContext` after the fact. All it gets is what `Request` returns across the `MarshalByRefObject` boundary, and today that is a string. A test for an unknown page can only check that the body starts with `{"statusCode":404`. It has no way to know whether the HTTP status was 404 or 200.

One option is to read `context.Response.StatusCode` and `context.Response.Headers` after `ProcessRequest`. The status would work. `HttpResponse.Headers` probably needs the integrated pipeline, though, and a host made with `ApplicationHost.CreateApplicationHost` most likely does not run that way. Reading it is risky. It would also miss headers that ASP.NET adds itself when it writes them out, such as `Content-Type` from `Response.ContentType`. Recording what reaches the worker is both more faithful and simpler: it is exactly what a real client would see. The existing `context.Response.Flush()` after `ProcessRequest` is what makes ASP.NET write the status line and the headers, so the worker sees them before `Request` reads the writer.

I give `Worker` two things. The first is an `int Status` that starts at 200 and is set in `SendStatus`. The second is a `NameValueCollection Headers` that `SendKnownResponseHeader` fills using `HttpWorkerRequest.GetKnownResponseHeaderName(index)`, so a known header is stored under its real name, for example `Content-Type`. `SendUnknownResponseHeader` adds the name as given. `System.Collections.Specialized` is already imported, so no new using is needed. I use `Add` rather than the indexer so that a header sent twice keeps both values: setting through the indexer replaces the earlier value, and `GetValues` returns them separately.

The answer has to cross the domain boundary as a value, not as a proxy back into the site's domain. So the new result type is a `[Serializable]` class nested in `Site`, called `Reply`. It holds `Status`, `Headers` and `Body`, plus a `ContentType` shortcut that reads `Headers["Content-Type"]` and is null when the handler sent none. `NameValueCollection` is serializable, and the read-only auto-properties serialize through their backing fields, so a test gets a full copy. Users reach it as `Site.Reply`, by name, because they hold a variable of that type.

The new entry point is `Send(page, query, body = null)`. It takes the same arguments as `Request` and has the same GET-or-POST rule. Its body is the old body of `Request`, except that it keeps a reference to the worker so that it can build the `Reply` at the end. `Request` becomes a one-line call to `Send(...).Body`. The string callers get is produced by exactly the same code as before: same worker, same handler, same flush, same `output.ToString()`. So `Request("query/data", "tableName=users&condition=age>40")` returns the same text as today, and the `Assert.StartsWith("{\"statusCode\":404", ...)` check on `no/such` still sees the same body.

An example. Today `Request("no/such", "")` gives a string beginning `{"statusCode":404` and nothing more. Under the new lines, `Send("no/such", "")` gives a `Reply` whose `Body` is that same string. Its `Status` is whatever the handler put in `Response.StatusCode`: 404 if it sets one, 200 if it only writes the code into the JSON. A test can now pin down which of the two it is. Likewise, `Send("query/data", "tableName=users&condition=age>40").ContentType` shows whether the handler declared the JSON it writes, which the body alone cannot tell.

There are a few edge cases. If the handler never sets a status, ASP.NET still calls `SendStatus` with 200 when it writes the headers, so the starting value of 200 only matters if nothing is ever flushed. That cannot happen here, because `Send` always flushes. If `ProcessRequest` throws, the exception propagates out of `Send` exactly as it does out of `Request` today, and `HttpContext.Current` is still reset in the `finally`. Header names in a `NameValueCollection` are case-insensitive, so `Headers["content-type"]` and `ContentType` agree.

Nothing else in the file needs to change for this. `Run` and `Exec` do not go through the worker. The `Worker` constructor and the overrides that shape the request (verb, content type and length, preloaded body) stay as they are. The new overrides only observe the response side. The comment on the class names `Request` as the way in, so I extend it to mention that `Send` does the same and returns the status and headers as well. The summary on `Request` now says it returns the body of the answer, which stays true.

I considered returning the status and headers through `out` parameters on `Request`. But `out` arguments across a remoting boundary are awkward in tests. It would also push three variables into every test that wants one of them. A small value object reads better in assertions such as `Assert.Equal(404, reply.Status)`.

The tests that follow should pin down a few things. A known query page answers with status 200 and a content type the test expects. An unknown page's reply has the status the handler really sets, checked alongside the existing body check rather than instead of it. `Request` and `Send(...).Body` give identical text for the same call, so the two entry points cannot drift apart.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The site (src/web.config and App_Data/settings.json) copied under the temporary folder and
     /// hosted by ASP.NET in an application domain of its own; Request hands a request made in the
-    /// test to the handler there, as ASP.NET does.
+    /// test to the handler there, as ASP.NET does, and Send does the same but hands back the whole
+    /// reply: the status code and headers as well as the body.
     /// </summary>
     public class Site : MarshalByRefObject
     {
@@ -61,11 +62,18 @@
                 if (statement.Trim().Length > 0 && dao.Exec(statement) < 0) throw new InvalidOperationException(dao.ErrorString);
         }
 
-        /// <summary>The answer of the handler to a GET, or a POST when a body is given.</summary>
-        public string Request(string page, string query, string body = null)
+        /// <summary>The body of the handler's answer to a GET, or a POST when a body is given.</summary>
+        public string Request(string page, string query, string body = null) => Send(page, query, body).Body;
+
+        /// <summary>
+        /// The whole answer of the handler to a GET, or a POST when a body is given: the status code
+        /// and the headers it sent along with the body.
+        /// </summary>
+        public Reply Send(string page, string query, string body = null)
         {
             var output = new StringWriter();
-            var context = new HttpContext(new Worker(page, query, output, body));
+            var worker = new Worker(page, query, output, body);
+            var context = new HttpContext(worker);
             HttpContext.Current = context;
             try
             {
@@ -76,12 +84,42 @@
             {
                 HttpContext.Current = null;
             }
-            return output.ToString();
+            return new Reply(worker.Status, worker.Headers, output.ToString());
+        }
+
+        /// <summary>What the handler answered, copied out of the site's domain whole.</summary>
+        [Serializable]
+        public class Reply
+        {
+            public Reply(int status, NameValueCollection headers, string body)
+            {
+                Status = status;
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>The HTTP status code of the answer.</summary>
+            public int Status { get; }
+
+            /// <summary>The headers of the answer; a header sent twice keeps both values.</summary>
+            public NameValueCollection Headers { get; }
+
+            /// <summary>The Content-Type header, or null when none was sent.</summary>
+            public string ContentType => Headers["Content-Type"];
+
+            /// <summary>The body of the answer, as Request gives it.</summary>
+            public string Body { get; }
         }
 
         class Worker : SimpleWorkerRequest
         {
             readonly byte[] body;
+
+            /// <summary>The status code the handler sent; 200 until it sends one.</summary>
+            public int Status { get; private set; } = 200;
+
+            /// <summary>The response headers the handler sent, in the order sent.</summary>
+            public NameValueCollection Headers { get; } = new NameValueCollection();
 
             public Worker(string page, string query, TextWriter output, string body) : base(page, query, output)
             {
@@ -101,6 +139,13 @@
             public override byte[] GetPreloadedEntityBody() => body;
 
             public override bool IsEntireEntityBodyIsPreloaded() => true;
+
+            public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
+
+            public override void SendKnownResponseHeader(int index, string value) =>
+                Headers.Add(GetKnownResponseHeaderName(index), value);
+
+            public override void SendUnknownResponseHeader(string name, string value) => Headers.Add(name, value);
         }
     }
 }
